A reload requested on a visible screen is queued as a content swap, but nothing happens if that swap turns out to be impossible, or if the screen has paused by the time it runs. The request is silently lost. Such reloads should still take effect on the next resume.

When the screen is not paused, Reload queues ReloadWindowElement on the main thread and returns true at once. ReloadWindowElement does nothing and returns false unless several conditions hold: there is a window, there is a cached element, the window has a sane size, and the element's parent implements IGetSetContentElement. The queued lambda ignores that result. Because Reload has already returned true, ReloadWhenPossible never reaches its ForceMajorReloadNextResume fallback. A failed swap therefore leaves no trace, and the screen keeps stale content until some unrelated major reload happens. A second gap comes from the delay between queueing and running. If OnPause runs in between, the swap still happens on a screen that is no longer showing. That is exactly the case Reload defers when it sees it up front.

I want to keep Reload's signature and its contract of always returning true. ListOwningScreenContext calls it directly, and ReloadWhenPossible's comment depends on it. Making Reload wait for the result would mean running the swap synchronously, which would defeat the main-thread queueing. So the fix belongs inside the queued work. It re-checks IsPaused() there, and either a paused screen or a false result from ReloadWindowElement falls back to ForceMajorReloadNextResume. This reuses the same deferral path that paused screens already take, so OnResume and UpdateModelOnResume pick it up with no further changes.

Here is an example. The screen is resumed, but the window's Arranged size is not yet sane. Today the queued swap returns false, _MinimumReloadTypeNextResume stays None, and the next resume with the default type just resumes the old element. With the fix, the minimum becomes GetMajorReloadType(), which is Full by default, so the next resume drops and rebuilds the content. When the swap succeeds on a still-resumed screen, the behaviour is identical to today.

The doc comment on Reload currently says the queued swap may do nothing. It has to say instead that such cases fall back to a reload on the next resume. A test should cover three cases: a reload on a resumed context whose window has no sane size records a major reload; a reload that is queued and then runs after OnPause records one too; and a successful swap records none.

@@ -636,8 +636,9 @@
 
         /// <summary>
         /// A paused screen defers the work as a major reload on resume; otherwise
-        /// ReloadWindowElement is queued on the main thread. Always returns true, even though the
-        /// queued swap may later do nothing.
+        /// ReloadWindowElement is queued on the main thread. If the screen has paused by the time
+        /// the queued work runs, or the swap cannot be done, a major reload is scheduled for the
+        /// next resume instead, so the request is not lost. Always returns true.
         /// </summary>
         public override bool Reload()
         {
@@ -649,9 +650,11 @@
             {
                 this.PerformOnMainThread(() =>
                 {
-                    ReloadWindowElement();
+                    // The screen may have paused while this was queued, or the swap may not be
+                    // possible yet; either way, defer to the next resume.
+                    if (IsPaused() || !ReloadWindowElement())
+                        ForceMajorReloadNextResume();
                 }, true);
-
             }
             return true;
         }
